When a spawn action depends on a modifier or main ability that the caster does not have, the errors are little help. A missing modifier is logged once for every unit waiting on a spawn effect, and the text gives only the modifier name. A missing main ability is not handled at all, and the spawn fails partway through with a null reference.

Effect spawns should report a missing modifier once per cast, with the number of spawns lost. Every such error should name the caster and the unit. A missing main ability should be reported, and the unit killed, as already happens for a missing modifier.

A spawned unit can be tied to its caster in two ways. DieOnModifierDestroy ties it to a modifier named by mModifierName, and DieOnMainAbilityStart ties it to an ability named by mMainAbilityName. Both names are free text from config, so a typo or a caster without that modifier is an ordinary authoring mistake. The code should explain such a mistake clearly, and today it does so badly in one case and not at all in the other.

For the modifier, each of the four effect loops tests casterModifier for null inside the loop body. The modifier is the same object for every iteration, so the test has the same answer each time, yet the error is logged on every pass. The text is only "can not find modifier:" plus the name. It does not say which caster lacked the modifier, which unit was being spawned, or that the pending spawn is dropped as a result.

Take UnitCount 5, one target, a spawn effect, DieOnModifierDestroy set and ModifierName "Rage", on a caster object called Hero that has no such modifier, spawning a unit called Wolf. Under the present lines the console gets five identical entries reading "can not find modifier:Rage". Under the new lines it gets one: "can not find modifier:Rage (caster:Hero, unit:Wolf), pending spawns cancelled:5". The spawns are still cancelled, because isValidSpawn is false for all five in both versions.

The main ability is worse. SpawnUnit chains GetAbilityByName straight into a CastStarted subscription. If the lookup finds nothing it probably returns null, and the subscription then throws a null reference. By that point the unit already exists, since dieCmp is its own death component, and the rest of the wiring after that block never runs. With MainAbilityName "Howl" missing, the developer sees a bare null reference with no mention of Howl, and a half-configured unit is left behind.

With the new lines the same case logs "can not find main ability:Howl (caster:Hero, unit:Wolf), unit killed on spawn" and calls Die on the unit. I considered leaving the unit alive, since nothing is wrong with the unit itself. However, a unit whose only planned end is a trigger that can never fire might stay around indefinitely. The modifier branch just above already settles the same question by killing the unit, and having two answers for the same kind of mistake in one method would be hard to justify.

For the effect loops, I move the decision in front of each loop. A small method receives the caster, whether the modifier was found and how many spawns are at stake. It returns whether the spawns may go ahead and logs at most once. Each iteration then starts its own isValidSpawn from that answer instead of from true. The handler on Removed stays per iteration, so a modifier that disappears while an effect is playing still cancels the spawns that are waiting on it.

I pass a bool rather than the modifier itself, because the method only needs to know whether it was found. That leaves the lookup where it is, done once before each loop, and keeps the subscription next to the flag it captures. Moving the subscription out as well would mean sharing one flag across iterations. That is a larger change to the cancelling behaviour than better errors call for.

One detail is easy to get wrong when the check leaves the loop. Today, if no targets resolve, the loop body never runs and nothing is logged. A check placed naively in front would start complaining about a cast that had nothing to spawn. So the method logs only when the count is above zero. The round-robin branch passes zero when spawnInfos is empty, because mUnitCount alone would still be positive there. The one-per-target branch passes spawnInfos.Count, which is zero by itself in that case.

The counts come from whatever drives each loop: the number of points in spawnRandomPoss for the circle, mUnitCount for the stack, mUnitCount again for round-robin when there are targets, and the number of targets otherwise. So the figure in the message matches the number of iterations that would have waited on an effect.

In SpawnUnit itself the missing-modifier error stays per unit. That method handles one unit at a time and really does kill that particular unit, so one entry for each is honest. It gains the same caster and unit details and says the unit is killed on spawn. Suppressing repeats there would need state carried between calls, which is more machinery than the problem deserves.

All three messages go through one formatting method, so they cannot drift apart. I keep the opening "can not find modifier:" followed directly by the name, so anyone who filters the console on that text still finds these entries. The caster is identified by the name of its controller's transform, which is what a developer sees in the hierarchy, and the unit by mUnitName. If that name is empty the message shows an empty value, which is a useful hint in its own right.

A few things deserve care. If both links are missing, Die is called twice on the same unit. The existing handlers can already call Die on a unit that has died from something else, so the death component probably tolerates that, but it still has to be checked. The comment on isValidSpawn also needs rewording, because the flag now starts false when the modifier is missing rather than turning false in the body. When DieOnModifierDestroy is off, the method returns true whether or not the modifier exists, so those casts stay silent and spawn as before.

Nothing changes for the code that builds this action. AbilityAction2 constructs it with the type, the key values and the ability, and the constructor keeps that shape. Config that names a modifier and an ability the caster has behaves the same way too: the flag starts true, the Removed handler is attached on each pass, and CastStarted still kills the unit.

Tests should pin a cast with several units, an effect and a missing modifier: one error, the right count and no units. The same setup with no targets should log nothing. A modifier removed before the effects stop should still prevent the spawns without any error. For the main ability, a missing name should give one error per unit and a dead unit with no exception, while a present one should leave the unit alive until the ability starts casting.

@@ -206,20 +206,17 @@
                             var casterModifierCmp = caster.GetController().GetComponent<UnitModifierCmp>();
                             var casterModifier = casterModifierCmp.GetModifierByNameAndCaster(mModifierName, caster);
 
+                            var canSpawn = CanSpawnWithModifier(caster, casterModifier != null, spawnRandomPoss.Count);
+
                             foreach (var spawnRandomPos in spawnRandomPoss)
                             {
-                                // Read by the Stopped callback. It becomes false if the modifier
-                                // is missing now or is removed before the effect finishes, and
-                                // then no unit is spawned.
-                                bool isValidSpawn = true;
+                                // Read by the Stopped callback. It starts false if the modifier
+                                // is missing and becomes false if the modifier is removed before
+                                // the effect finishes; in both cases no unit is spawned.
+                                bool isValidSpawn = canSpawn;
                                 if (mDieOnModifierDestroy)
                                 {
-                                    if (casterModifier == null)
-                                    {
-                                        Debug.LogError("can not find modifier:" + mModifierName);
-                                        isValidSpawn = false;
-                                    }
-                                    else
+                                    if (casterModifier != null)
                                     {
                                         casterModifier.Removed += (_, _) =>
                                         {
@@ -281,17 +278,14 @@
                             var casterModifierCmp = caster.GetController().GetComponent<UnitModifierCmp>();
                             var casterModifier = casterModifierCmp.GetModifierByNameAndCaster(mModifierName, caster);
 
+                            var canSpawn = CanSpawnWithModifier(caster, casterModifier != null, mUnitCount);
+
                             for (var i = 0; i < mUnitCount; i++)
                             {
-                                bool isValidSpawn = true;
+                                bool isValidSpawn = canSpawn;
                                 if (mDieOnModifierDestroy)
                                 {
-                                    if (casterModifier == null)
-                                    {
-                                        Debug.LogError("can not find modifier:" + mModifierName);
-                                        isValidSpawn = false;
-                                    }
-                                    else
+                                    if (casterModifier != null)
                                     {
                                         casterModifier.Removed += (_, _) =>
                                         {
@@ -336,17 +330,15 @@
                         var casterModifierCmp = caster.GetController().GetComponent<UnitModifierCmp>();
                         var casterModifier = casterModifierCmp.GetModifierByNameAndCaster(mModifierName, caster);
 
+                        // Without targets the loop spawns nothing, so no spawn counts as lost.
+                        var canSpawn = CanSpawnWithModifier(caster, casterModifier != null, spawnInfos.Count > 0 ? mUnitCount : 0);
+
                         for (var i = 0; i < mUnitCount && spawnInfos.Count > 0; i++)
                         {
-                            bool isValidSpawn = true;
+                            bool isValidSpawn = canSpawn;
                             if (mDieOnModifierDestroy)
                             {
-                                if (casterModifier == null)
-                                {
-                                    Debug.LogError("can not find modifier:" + mModifierName);
-                                    isValidSpawn = false;
-                                }
-                                else
+                                if (casterModifier != null)
                                 {
                                     casterModifier.Removed += (_, _) =>
                                     {
@@ -390,17 +382,14 @@
                     var casterModifierCmp = caster.GetController().GetComponent<UnitModifierCmp>();
                     var casterModifier = casterModifierCmp.GetModifierByNameAndCaster(mModifierName, caster);
 
+                    var canSpawn = CanSpawnWithModifier(caster, casterModifier != null, spawnInfos.Count);
+
                     foreach (var spawnInfo in spawnInfos)
                     {
-                        bool isValidSpawn = true;
+                        bool isValidSpawn = canSpawn;
                         if (mDieOnModifierDestroy)
                         {
-                            if (casterModifier == null)
-                            {
-                                Debug.LogError("can not find modifier:" + mModifierName);
-                                isValidSpawn = false;
-                            }
-                            else
+                            if (casterModifier != null)
                             {
                                 casterModifier.Removed += (_, _) =>
                                 {
@@ -488,7 +477,7 @@
                 var modifier = caster.GetController().GetComponent<UnitModifierCmp>().GetModifierByNameAndCaster(mModifierName, caster);
                 if (modifier == null)
                 {
-                    Debug.LogError("can not find modifier:" + mModifierName);
+                    LogNotFound("modifier", mModifierName, caster, "unit killed on spawn");
                     dieCmp.Die(null, null, true);
                 }
                 else
@@ -503,11 +492,21 @@
             if (mDieOnMainAbilityStart)
             {
                 // Kills the unit the next time the caster's ability named by mMainAbilityName
-                // starts casting.
-                caster.GetController().GetComponent<AbilityCmp>().GetAbilityByName(mMainAbilityName).CastStarted += (_, _) =>
-                {
+                // starts casting. Without that ability nothing could trigger the death, so the
+                // unit is killed at once, as it is for a missing modifier.
+                var mainAbility = caster.GetController().GetComponent<AbilityCmp>().GetAbilityByName(mMainAbilityName);
+                if (mainAbility == null)
+                {
+                    LogNotFound("main ability", mMainAbilityName, caster, "unit killed on spawn");
                     dieCmp.Die(null, null, true);
-                };
+                }
+                else
+                {
+                    mainAbility.CastStarted += (_, _) =>
+                    {
+                        dieCmp.Die(null, null, true);
+                    };
+                }
             }
 
             var modifierCmp = unit.GetComponent<UnitModifierCmp>();
@@ -590,6 +589,36 @@
 
 
         /// <summary>
+        /// Decides, before an effect loop starts, whether its spawns may go ahead. Returns false
+        /// when DieOnModifierDestroy is set and the caster lacks the modifier, and then logs one
+        /// error for all spawnCount units; with nothing to spawn it logs nothing.
+        /// </summary>
+        private bool CanSpawnWithModifier(Unit2 caster, bool hasModifier, int spawnCount)
+        {
+            if (!mDieOnModifierDestroy || hasModifier)
+                return true;
+
+            if (spawnCount > 0)
+            {
+                LogNotFound("modifier", mModifierName, caster, $"pending spawns cancelled:{spawnCount}");
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reports something that config names but the caster does not have, together with the
+        /// caster, the unit being spawned and what happens to the spawn because of it.
+        /// </summary>
+        private void LogNotFound(string kind, string missingName, Unit2 caster, string outcome)
+        {
+            var casterName = caster.GetController().transform.name;
+            Debug.LogError($"can not find {kind}:{missingName} (caster:{casterName}, unit:{mUnitName}), {outcome}");
+        }
+
+
+        /// <summary>
         /// Snaps a point to an empty spot in whichever room contains it. With no grid, a point
         /// outside every room, or no empty spot found, the point is returned unchanged.
         /// </summary>
